The constructor, the typed properties and Export of the Cycle wrapper carry more machinery than their work needs: an else branch with a redundant return, single-use locals with vague names, and two variables for one argument list. Make these members read as the plain forwarding they are, so that a reader sees at once what reaches the access object. Behaviour and signatures must stay exactly the same.

Each member here has one small job, but the code spreads it out. The constructor rejects a null access object and stores a good one, yet the store sits in an else branch after a throw, followed by a return at the very end of the body. Parent, IsSystemObject and Name each put a result in a local and return it on the next line. Export is the most awkward: it declares keyValuePairs, fills a second variable called keyValuePairs1, copies the reference across and only then invokes the action.

None of this is wrong at run time. The cost is in reading. In Export one has to check that the two variables are the same list and that nothing happens between the copy and the call. In Parent the local is called composition although the property returns the parent, and in the other two getters the name attribute says nothing that the GetAttribute call does not already say. Dropping these names loses no information, because the property name and the string literal carry it.

I keep the null check as a plain guard and let the assignment follow it, since the throw already ends that path. The getters return the call directly. For Export I considered passing the list initialiser inline to InvokeAction, but the comment about argument order belongs beside the list, and a nested initialiser would bury the action name. One local named arguments is clearer. I declare it as IList of KeyValuePair, the type of the variable handed over today, and not as List, so the call binds to the same InvokeAction whatever overloads that method may have. I also leave out a shared helper for the getters: they differ in result type, in fixed name and, for Parent, in the method used, so a helper would only add another hop.

Two inputs show that results hold. With new Cycle(null), the present code throws ArgumentNullException with the parameter name internalAccess before the field is set, and the new code does the same; with a real object both store that reference. With Export(null, exportOptions), both versions build a two-element list, first typeof(FileInfo) paired with null, then typeof(ExportOptions) paired with the given value, and pass it under the action name "Export". No local check on path appears, so whatever the access object does with null is still its decision.

The existing comments on early rejection, on Parent going through GetComposition and on argument order remain true, so they stay. Callers need no change: the factory facade still builds a Cycle from a single access object. A test should pin the parameter name on the constructor's exception, and the order, types and values of the pairs Export hands over, including the null path. That probably needs a substitute for InternalObjectAccess, and whether one can be made still has to be checked.

@@ -34,11 +34,7 @@
 			{
 				throw new ArgumentNullException("internalAccess");
 			}
-			else
-			{
-				m_InternalAccess = internalAccess;
-				return;
-			}
+			m_InternalAccess = internalAccess;
 		}
 
 		[SecurityCritical]
@@ -134,8 +130,7 @@
 			{
 				// Parent is fetched through GetComposition under the fixed name "Parent", not
 				// through GetAttribute as Name and IsSystemObject are.
-				IEngineeringObject composition = m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
-				return composition;
+				return m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
 			}
 		}
 
@@ -143,8 +138,7 @@
 		{
 			get
 			{
-				bool attribute = m_InternalAccess.GetAttribute<bool>("IsSystemObject");
-				return attribute;
+				return m_InternalAccess.GetAttribute<bool>("IsSystemObject");
 			}
 		}
 
@@ -152,24 +146,21 @@
 		{
 			get
 			{
-				string attribute = m_InternalAccess.GetAttribute<string>("Name");
-				return attribute;
+				return m_InternalAccess.GetAttribute<string>("Name");
 			}
 		}
 
 		public void Export(FileInfo path, ExportOptions exportOptions)
 		{
-			IList<KeyValuePair<Type, object>> keyValuePairs;
 			// The arguments are paired with their declared types in the order FileInfo, then
 			// ExportOptions. path and exportOptions are forwarded as given, null included, with no
 			// local check.
-			List<KeyValuePair<Type, object>> keyValuePairs1 = new List<KeyValuePair<Type, object>>()
+			IList<KeyValuePair<Type, object>> arguments = new List<KeyValuePair<Type, object>>()
 			{
 				new KeyValuePair<Type, object>(typeof(FileInfo), path),
 				new KeyValuePair<Type, object>(typeof(ExportOptions), exportOptions)
 			};
-			keyValuePairs = keyValuePairs1;
-			m_InternalAccess.InvokeAction("Export", keyValuePairs);
+			m_InternalAccess.InvokeAction("Export", arguments);
 		}
 
 		public void Delete()
